An artistically disabled pawn whose art assignment ends should keep grumbling for a while before the mood fades. The thought worker is meant to show its aftermath stage until the art hediff reaches its DoneWhining tick. However, while the assignment runs, the worker resets that field to 0 on every check and never sets a deadline afterwards. Unless something else sets it first, the hediff is removed on the first check after the assignment ends and the aftermath stage never appears. The aftermath should last in proportion to how long the pawn was stuck on art, within sensible bounds.

The worker has two halves. While the pawn has Artistic in CombinedDisabledWorkTags and at least one of the ArtisticJobs is active, it makes sure the AssignedToArt hediff exists. It sets hediff.DoneWhining to 0 and picks stages 0 to 4 from hediff.ageTicks. Once that condition no longer holds, it looks for a remaining hediff. If ageTicks is below DoneWhining it returns stage 5. Otherwise it removes the hediff and returns false.

The weak point is the hand-off between those halves. The active branch writes DoneWhining = 0 on every evaluation, and the aftermath branch only reads it. Nothing in this worker ever gives DoneWhining a value above zero. At the first evaluation after the assignment ends, the comparison is ageTicks < 0, and that is never true for a non-negative age. So the hediff is removed immediately and stage 5 is skipped. The header comment describes stage 5 holding until the DoneWhining tick, which only works if some other code sets that field in the gap between the last active check and the first inactive one. That is probably not the case, and it still has to be checked against the hediff class and the giver. Either way, the worker is the first place that notices the assignment has ended, so it is the natural owner of the deadline.

My plan is to treat DoneWhining == 0 as the sentinel it already is in practice, meaning "the assignment was running at the last check". When the aftermath branch finds a hediff with DoneWhining still at 0, it sets the deadline to the current ageTicks plus a whining length. After that, the existing comparison and the existing removal work unchanged. If DoneWhining is already non-zero, the worker leaves it alone. That way any value set elsewhere is respected, and later checks during the aftermath do not keep pushing the deadline forward. If the pawn is reassigned during stage 5, the active branch sets DoneWhining back to 0 as it does now. The next time the assignment ends, a fresh deadline is computed.

For the length, the hediff's own age is the signal already used for the stages, so I scale with it. Stage 5 lasts half of ageTicks, clamped to a floor of 2500 ticks and a ceiling of 60000 ticks. The floor keeps a brief accidental assignment from producing a flicker of stage 5 that is barely visible. The ceiling keeps a pawn stuck on art for many days from sulking for days afterwards. Mathf from UnityEngine is already imported, so Mathf.Clamp on ints needs nothing new. The two bounds become private constants at the top of the class, so the numbers sit beside each other with a comment, not buried in an expression.

An alternative the code suggests is a fixed-length window, for example always ageTicks + 15000. I prefer scaling, because the stages themselves escalate with time. A pawn who reached stage 4 should plausibly resent it longer than one who left at stage 0. Another option is storing the end tick of the assignment in a new field, but that would add saved data to the hediff. Reusing DoneWhining as both sentinel and deadline changes no stored format.

Since I am reorganising this worker, I also pull the work-type scan into a small static helper, HasActiveArtWork. The current loop keeps iterating after it finds an active job and only records a bool. The helper returns true as soon as one matches. The call site keeps the workFound variable and the existing workFound.Equals (true) test, so that branch reads the same, and the result is identical for every pawn. The whining length also gets its own helper, WhiningTicksFor, so the clamp has one named home.

Two examples. First, a pawn's assignment ends when the hediff's ageTicks is 70000. Under the present lines DoneWhining is 0, 70000 < 0 is false, and the hediff is removed at once with the thought inactive. Under the new lines the half-age is 35000, which lies within the bounds, so DoneWhining becomes 105000. Stage 5 shows until the hediff's age passes 105000, then the hediff is removed. Second, an assignment lasting only 1000 ticks: half is 500, which clamps up to 2500, giving DoneWhining 3500 and about an in-game hour of stage 5. A very long assignment at ageTicks 200000 clamps down to 60000, giving DoneWhining 260000.

Edge cases: the same aftermath path runs when the Artistic tag stops being disabled, not only when the work is switched off. That seems right, since the pawn still went through the assignment. A hediff saved mid-assignment loads with DoneWhining 0 and is handled on its first inactive check after loading. A hediff saved mid-aftermath keeps its deadline. The header comment has to be rewritten, because it currently implies the deadline comes from elsewhere. The stage thresholds and their pairing with the giver's severities stay exactly as they are.

A test should pin down several things. Ending an assignment at a given age yields stage 5 on the next evaluation with DoneWhining equal to age plus the clamped half. Repeated evaluations during the aftermath do not move that deadline. Reassigning during the aftermath restores stages 0 to 4 and zeroes DoneWhining. The hediff is removed and false returned once the age reaches the deadline. A pre-set non-zero DoneWhining is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Picks the mood stage for an art assignment and manages the art hediff's lifetime. When an
- * artistically disabled pawn has artistic work active, it adds the hediff if missing and picks
- * stages 0 to 4 from the hediff's age. After that ends, it shows stage 5 until the hediff reaches
- * its DoneWhining tick, then removes it. The age thresholds match the art giver's, so stage 2
- * pairs with severity .2.
+ * artistically disabled pawn has artistic work active, it adds the hediff if missing, keeps its
+ * DoneWhining at 0 and picks stages 0 to 4 from the hediff's age. On the first check after that
+ * ends, it sets DoneWhining to the current age plus half the hediff's age (at least one hour, at
+ * most one day), shows stage 5 until the hediff reaches that tick, then removes it.
+ * The age thresholds match the art giver's, so stage 2 pairs with severity .2.
  */
 using Verse;
 namespace PawnsAreCapable //The name of this Project or Directory.
@@ -14,19 +15,15 @@
 
 	public class ThoughtWorker_AssignedToArt : ThoughtWorker
 	{
+		// Bounds on how long stage 5 lasts once an assignment ends, in ticks.
+		private const int MinWhiningTicks = 2500;
+		private const int MaxWhiningTicks = 60000;
 
 		protected override ThoughtState CurrentStateInternal(Pawn p)
 		{
 			if ((p.story.CombinedDisabledWorkTags & WorkTags.Artistic)!= 0)
 			{
-				bool workFound = false;
-				foreach (WorkTypeDef jobDef in PawnsAreCapable_Initializer.ArtisticJobs)
-				{
-					if(p.workSettings.WorkIsActive(jobDef))
-					{
-						workFound = true;
-					}
-				}
+				bool workFound = HasActiveArtWork(p);
 				if(workFound.Equals (true))
 				{
 					// Adding the hediff here starts its age count, which drives both this stage
@@ -65,6 +62,12 @@
 			if(p.health.hediffSet.HasHediff(HediffDef.Named ("AssignedToArt")))
 			{
 				Hediff_AssignedToArt hediff = (Hediff_AssignedToArt)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named ("AssignedToArt"));
+				// A DoneWhining of 0 means the assignment was running at the last check, so this
+				// is the first check since it ended: set the deadline from how long it lasted.
+				if(hediff.DoneWhining == 0)
+				{
+					hediff.DoneWhining = hediff.ageTicks + WhiningTicksFor(hediff.ageTicks);
+				}
 				// The hediff keeps ageing after the assignment ends, so stage 5 holds until its
 				// age reaches DoneWhining.
 				if(hediff.ageTicks < hediff.DoneWhining)
@@ -80,5 +83,24 @@
 			// False converts to an inactive ThoughtState, so no mood applies.
 			return false;
 		}
+
+		// True when any artistic work type is active for the pawn.
+		private static bool HasActiveArtWork(Pawn p)
+		{
+			foreach (WorkTypeDef jobDef in PawnsAreCapable_Initializer.ArtisticJobs)
+			{
+				if(p.workSettings.WorkIsActive(jobDef))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Stage 5 lasts half as long as the hediff has aged, kept within the bounds above.
+		private static int WhiningTicksFor(int ageTicks)
+		{
+			return Mathf.Clamp(ageTicks / 2, MinWhiningTicks, MaxWhiningTicks);
+		}
 	}
 }
